Once the Facebook wizard reaches the review page, fixing one image's description is slow. The only way back is Back, one description page at a time, and then Next through every later description page to return. With several images, correcting the first caption takes many clicks, and each later page's validation runs again on the way forward.

The host should be able to open a chosen image's description page directly from the review page. Next should save the text and return straight to review. Back should return to review without saving. Ordinary navigation must behave as it does today.

The description pages sit at consecutive indices starting at the first FBWizard_CardDescriptionPage, and UpdateState moves between them strictly in sequence. On Next, a page whose id is below ImageCount - 1 goes to the following description page, and only the last one goes to the review page. On Back, page id 0 goes to the upload target page and the others step back one. From the review page, Back always lands on the last description page. So there is no direct route from the review page to any particular description, and no route back to review except through all the pages after it.

Take three images. The description pages are at 2, 3 and 4, and review is at 5. To correct the caption of image 0 today, the user presses Back from 5 to 4, then 3, then 2, edits the text, and presses Next from 2 to 3, 4 and finally 5. That is six moves. Every Next also calls the active page's OnNext, so the validation on pages 3 and 4 runs again even though nothing there changed. The review page is where the user sees all captions together, so it is the natural place to start such a fix.

I want one new public entry point the host can call from the review page with a zero-based image index. It returns true and activates that image's description page, or it returns false and changes nothing when the review page is not active or the index is outside 0 to ImageCount - 1. Returning a bool fits how the host already works: after every move it reads ActivePage and the button properties, so on success it only needs to refresh the view the same way it does after Back or Next.

The state machine must remember that the description page was opened this way, so its next Next or Back goes to review and not to a neighbouring page. I keep that as a private bool, m_bReturnToReview. There is already an m_nPreviousPage field, but only the reset writes it, and using it as a return target would not be enough. Arriving at the review page also requires rebuilding its image and description lists through InitCardWithData, and a flag read inside the description branch states the rule more clearly than comparing indices.

Building the review data now has two callers: the normal forward path from the last description page, and the return from a jump. I move the existing list-building code into a private helper that rebuilds the two lists, calls InitCardWithData with the upload target, clears the flag and returns the review page's index. Putting the clearing inside the helper means every arrival at the review page ends jump mode, whichever path led there. That way the flag cannot leak into later ordinary navigation.

In the description branch, Next still records the description first. It then moves to the next description page only when the flag is clear and the page id is below ImageCount - 1. Otherwise it calls the helper. Back checks the flag first. In jump mode it returns to review without recording, which keeps the existing rule that only forward moves store text. Outside jump mode the original rule applies: page id 0 goes to the upload target page, and later ones step back one. m_bBackBtnEnabled is still set to true at the top of the branch, so the button flags on returning to review match the normal path. I rewrite the comments on both paths so they describe the jump case too.

Under the new lines, the same three-image example becomes: call the new method with 0, which makes index 2 active with Back and Next enabled. The user edits, and Next records the text for page id 0 and lands on index 5 with a rebuilt review. That is two moves, and only page 2's OnNext runs. With index 1, Next from index 3 also goes straight to 5 and skips page 4, where today the same press would go to 4. If OnNext returns false, UpdateState never runs, so the page stays and the flag stays set. The user can fix the text and press Next again.

Cancel runs ResetStateMachine, which already rebuilds the wizard data and returns to index 0. It now also clears the flag, so a cancel during a jump does not carry the return-to-review rule into the next session. ResetStateMachine does not rebuild the pages, so a description page opened by a jump still shows the text it last held. That is what makes editing from review useful.

One edge case comes from this. Pressing Back during a jump returns to review with the old recorded text, but the page widget still holds the abandoned edit, and a later jump to the same image would show it. This is the same as today, where going Back over a description page also leaves its unrecorded text in place, so I do not add special handling. Calling the method from any page other than review returns false, and so does an index equal to ImageCount. Either way m_nCurrentPage and all the flags stay unchanged.

The new method sets m_bBackBtnEnabled and m_bNextBtnEnabled to true explicitly. This keeps the description page usable even though UpdateState is not involved in the move. It leaves the cancel and finish flags alone, because the review page already has cancel enabled and visible and finish disabled and hidden. LogoutBtnVisibility compares m_nCurrentPage only with the upload page index, so it is unaffected. Existing callers of Next, Back, Cancel, Finish and the properties keep their behaviour, because the flag is only ever set by the new method. I also extend the class header comment to describe the jump.

A test should pin down the following, with three images. From review, jumping to image 1 makes the active page a description page whose PageId is 1. Next from there returns to the review page, and the review shows the new text. A following Back from review lands on the last description page, and Next from that page leads to review through the normal path. Jumping to image 0 and pressing Back returns to review, not to the upload target page. Jumping with index 3 or -1, or from the upload target page, returns false and leaves ActivePage unchanged. A Cancel during a jump followed by a fresh pass through the wizard walks the description pages in sequence again.

@@ -6,6 +6,8 @@
  * on true, while Back calls UpdateState directly. UpdateState uses the active page's type and the
  * direction to copy data into the wizard data, hand it to the next page, pick the new index and
  * set the button flags. The host reads ActivePage and the button properties after each move.
+ * From the review page the host may also jump straight to one image's description page; Next
+ * there records the text and returns to review, and Back returns to review without recording.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,9 @@
         private bool m_bCanceBtnVisible;
         private bool m_bFinishBtnVisible;
         private bool m_bEnforceReset;
+        // Set while a description page was opened directly from the review page, so that
+        // leaving it returns to review instead of walking through the other description pages.
+        private bool m_bReturnToReview;
 
         private int m_nCurrentPage;
         private int m_nPreviousPage;
@@ -77,6 +82,7 @@
             m_bFinishBtnVisible = false;
             m_nCurrentPage = 0;
             m_nPreviousPage = 0;
+            m_bReturnToReview = false;
             m_wizardData = new FBWizard_WizardData(m_imagesToUpload);
         }
 
@@ -127,6 +133,29 @@
             return 0; // first page
         }
 
+        /// <summary>
+        /// Hands the images, the recorded descriptions and the upload target to the review page and
+        /// returns its index. Arriving at the review page also ends any jump made from it.
+        /// </summary>
+        private int PrepareReviewPage()
+        {
+            int reviewPage = GetPageIndex(typeof(FBWizard_ReviewPage));
+            // prepare data for review
+            System.Collections.Generic.List<string> listOfImagesToReview = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> listOfDescriptionToReview = new System.Collections.Generic.List<string>();
+            foreach (string image in m_wizardData.ListOfImagesToUpload)
+            {
+                listOfImagesToReview.Add(image);
+            }
+            foreach (string description in m_wizardData.GetDescriptions())
+            {
+                listOfDescriptionToReview.Add(description);
+            }
+            (m_fbWizardPages[reviewPage] as FBWizard_ReviewPage).InitCardWithData(listOfImagesToReview, listOfDescriptionToReview, m_wizardData.UploadTarget);
+            m_bReturnToReview = false;
+            return reviewPage;
+        }
+
         private void PrepareEachPageForReset()
         {
             foreach(FBWizardPage page in m_fbWizardPages)
@@ -197,7 +226,8 @@
                     // The last description page has id ImageCount - 1. With 3 images, page id 2
                     // leads to the review page, while ids 0 and 1 lead to the next description
                     // page.
-                    if (nPageId < m_wizardData.ImageCount - 1)
+                    // A page opened directly from the review page always returns to review.
+                    if (m_bReturnToReview == false && nPageId < m_wizardData.ImageCount - 1)
                     {
                         // For example, page id 1 with the first description page at index 2 gives
                         // index 4.
@@ -205,26 +235,19 @@
                     }
                     else
                     {
-                        newPage = GetPageIndex(typeof(FBWizard_ReviewPage));
-                        // prepare data for review
-                        System.Collections.Generic.List<string> listOfImagesToReview = new System.Collections.Generic.List<string>();
-                        System.Collections.Generic.List<string> listOfDescriptionToReview = new System.Collections.Generic.List<string>();
-                        foreach (string image in m_wizardData.ListOfImagesToUpload)
-                        {
-                            listOfImagesToReview.Add(image);
-                        }
-                        foreach (string description in m_wizardData.GetDescriptions())
-                        {
-                            listOfDescriptionToReview.Add(description);
-                        }
-                        (m_fbWizardPages[newPage] as FBWizard_ReviewPage).InitCardWithData(listOfImagesToReview, listOfDescriptionToReview, m_wizardData.UploadTarget);
+                        newPage = PrepareReviewPage();
                     }
                 }
                 else if (direction == NavigationDirection.Back)
                 {
-                    // The first description page goes back to the upload target page; later ones
-                    // step back one, so page id 2 at index 4 returns to index 3.
-                    if (nPageId == 0)
+                    // A page opened directly from the review page returns there without recording
+                    // its text. Otherwise the first description page goes back to the upload target
+                    // page and later ones step back one, so page id 2 at index 4 returns to index 3.
+                    if (m_bReturnToReview)
+                    {
+                        newPage = PrepareReviewPage();
+                    }
+                    else if (nPageId == 0)
                     {
                         m_bBackBtnEnabled = false;
                         // route to specific pages to gether user info to compose CARD
@@ -420,6 +443,28 @@
             // Back skips the page's OnNext, so nothing is validated when going back.
             UpdateState(this.ActivePage, NavigationDirection.Back);
         }
+        /// <summary>
+        /// Opens the description page of one image, by zero-based index, straight from the review
+        /// page. Next on that page records the text and comes back to the review page; Back returns
+        /// there without recording it. Returns false and changes nothing when the review page is
+        /// not active or the index is out of range.
+        /// </summary>
+        public bool EditDescription(int imageIndex)
+        {
+            if (!(this.ActivePage is FBWizard_ReviewPage))
+            {
+                return false;
+            }
+            if (imageIndex < 0 || imageIndex >= m_wizardData.ImageCount)
+            {
+                return false;
+            }
+            m_bReturnToReview = true;
+            m_bBackBtnEnabled = true;
+            m_bNextBtnEnabled = true;
+            m_nCurrentPage = GetPageIndex(typeof(FBWizard_CardDescriptionPage)) + imageIndex;
+            return true;
+        }
         public void Finish()
         {
         }
